The mesh panel tries to close every open boundary loop of the chosen model. A part with a few small tears and one large opening that is meant to stay open cannot be repaired here without new faces also growing into that opening. Let the user set the largest loop, counted in boundary edges, that the panel may close. Bigger loops should be left untouched in preview and on apply, and the info field should say how many were skipped. With no limit set, which is the default, results and info text stay as they are today.

The need comes from the outer loop of closeBoundaryLoops. It takes each list in loops and immediately starts the passes set by maximumLoop, so nothing ever asks whether a given loop should be closed at all. The angle tolerance read just above it and the pass count are the only inputs I see at this point, and both apply to all loops alike. A tear of 4 edges and an open base of 40 edges get exactly the same treatment.

The existing settings do not really stand in for a choice of loops. Fewer passes slow the filling of the large opening but also stop the small tear from being finished, and the tolerance is an angle, which says nothing about how big a hole is. What the user wants to express is a property of the whole loop, so the decision belongs before the passes begin, once per loop.

I measure size by the number of edges, because that is simply tmpLine.Count. A perimeter or a diameter would be closer to what a person sees, but it needs a length unit in the panel and a walk over world positions. The count has a known weakness: a finely meshed small hole can have more edges than a coarse large one. For telling small tears from an intended opening on the same part it is probably good enough, and the label says edges so that nobody reads it as a length.

The control is an IntEditor made with CreateRangeItem in the same way as maximumLoop, starting at 0 with a range from 0 to 1000. Zero means no limit, which keeps the default behaviour without a second switch beside it. I put it in the main layout directly under the pass count, since the two are read together, and hook it to onValueChanged like its neighbours so that the preview follows each change. The label and note are plain English text, because I have no resource entry for them; moving them into the resources can follow.

The comparison has to happen before the first pass and not inside it. A pass rewrites tmpLine with the edges it kept or created, so the loop can shrink as it goes. If the check sat inside the pass loop, it would measure that shrinking list and not the hole the user sees. Checked up front, the answer is fixed for the whole loop, and a skipped list is left in loops with its edges unchanged. Any later test that reads loops therefore probably still sees the vertices of the skipped opening, which is what I want.

Take a model with three loops of 4, 6 and 40 edges. Today all three enter the passes, whatever the user sets. With the limit at 10, the loops of 4 and 6 are handled as before, while the loop of 40 is counted and passed over. With the limit at 40, nothing is skipped, because only a count strictly above the limit is left out. With the limit at 0 the condition is false for every loop and all three are processed as they are now.

Skipping silently would be confusing. If the only loop has 40 edges and the limit is 10, the preview adds no triangles and the field shows a count of zero with no reason. So I keep the number of skipped loops from the last run and append it to the info text, giving a suffix of " (skipped loops: 1)" in that case. When nothing is skipped the suffix is absent and the text is built from the same three parts as today.

That text is currently assembled in two places with the same expression, once in OnTimerTick and once at the end of the preview. Changing only the preview would let the next ConnectionSet message wipe the suffix. Both now go through one small private method, so they cannot drift apart. The counter is reset at the start of every closeBoundaryLoops run, before the triangles are added to the canvas, so a message raised by that addition already reads the fresh number.

Preview and apply should agree, and since the rule lives in the method that takes the apply flag, any run with the flag set follows the same limit. The constructor and the class name stay as they are, so ExtrudeOpenHoles, which creates the panel with a command and asks CanShowPanel for it, needs no change. One thing still has to be checked: CollectLoops should hand out fresh lists on each call, because otherwise a second run would count loops that an earlier preview has already shortened. The in-place rewriting probably relies on that already.

A test should pin the boundary: a loop with exactly as many edges as the limit is closed, and one with a single edge more is returned untouched and counted. It should also confirm that a limit of 0 gives the same triangles as before, that the pass count does not affect which loops are skipped, and that the suffix survives a ConnectionSet message and disappears once the limit is raised far enough.

@@ -24,7 +24,18 @@
     private TextBox2 currentTarget = AppBootstrap.ViewRegistry.CreateTextItem(StringPool.GetString(313617678), string.Empty);
     private TextBox2 currentInfo = AppBootstrap.ViewRegistry.CreateTextItem(StringPool.GetString(313607768), string.Empty);
     /// <summary>
-    /// Number of passes closeBoundaryLoops makes over each loop; a later pass can close corners
+    /// Largest number of edges a boundary loop may have for closeBoundaryLoops to work on it; 0
+    /// sets no limit.
+    /// </summary>
+    private IntEditor maximumLoopEdges = AppBootstrap.ViewRegistry.CreateRangeItem("MeshPanelMaximumLoopEdges", 0, 0, 1000, 1, StringPool.GetString(313760863));
+    /// <summary>
+    /// Number of loops that the last run of closeBoundaryLoops left out because they have more
+    /// edges than maximumLoopEdges allows.
+    /// </summary>
+    private int skippedLoops;
+    /// <summary>
+    /// Number of passes closeBoundaryLoops makes over each loop within the edge limit; a later
+    /// pass can close corners
     /// formed by edges created in an earlier one.
     /// </summary>
     private IntEditor maximumLoop = AppBootstrap.ViewRegistry.CreateRangeItem(StringPool.GetString(313617914), 1, 1, 30, 1, StringPool.GetString(313760863));
@@ -89,6 +100,8 @@
         mainLayout.AddRow(new object[] { ResourceStrings.ResourceText146(), angleFlatTolerance });
         maximumLoop.SetNote(ResourceStrings.LocalizedString264());
         mainLayout.AddRow(new object[] { ResourceStrings.LocalizedString263(), maximumLoop });
+        maximumLoopEdges.SetNote("Loops with more edges stay open. 0 closes loops of any size.");
+        mainLayout.AddRow(new object[] { "Maximum edges per loop", maximumLoopEdges });
 
         advancedLayout.AddColumns(new float[] { 50, 50 });
         advancedLayout.AddRow(new object[] { ResourceStrings.LocalizedString1722() });
@@ -107,8 +120,10 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        // Changing the loop count, the angle tolerance or minSid reruns the preview.
+        // Changing the loop count, the edge limit, the angle tolerance or minSid reruns the
+        // preview.
         maximumLoop.AddChanged(onValueChanged);
+        maximumLoopEdges.AddChanged(onValueChanged);
         angleFlatTolerance.AddValueChanged(onValueChanged);
         minSid.AddChanged(onValueChanged);
         // The panel refreshes after the toggle because the preview draws crease markers only while
@@ -143,9 +158,21 @@
     /// <summary>
     /// Update the info label
     /// </summary>
-    protected void OnTimerTick(ConnectionSet a)
-    {
-        currentInfo.SetTitle(AppBootstrap.GetMainForm().Canvas.selectionTriangles.GetItemCount().ToString() + StringPool.GetString(313760837) + ResourceStrings.ResourceString313708541());
+    protected void OnTimerTick(ConnectionSet a) =>
+        updateInfo();
+
+    /// <summary>
+    /// Show the number of preview triangles and, when the edge limit left loops out, how many
+    /// </summary>
+    private void updateInfo()
+    {
+        string info = AppBootstrap.GetMainForm().Canvas.selectionTriangles.GetItemCount().ToString() + StringPool.GetString(313760837) + ResourceStrings.ResourceString313708541();
+        // Without skipped loops the text is the plain triangle count.
+        if (skippedLoops > 0)
+        {
+            info += " (skipped loops: " + skippedLoops.ToString() + ")";
+        }
+        currentInfo.SetTitle(info);
     }
 
     /// <summary>
@@ -176,7 +203,8 @@
 
     /// <summary>
     /// Returns the added triangles as Triangle2 built from world-space points. It works on a copy
-    /// of the triangle array and rewrites in place the loop lists that CollectLoops returned. Only
+    /// of the triangle array and rewrites in place the loop lists that CollectLoops returned. Loops
+    /// with more edges than maximumLoopEdges stay as they are and are counted in skippedLoops. Only
     /// when apply is true is the grown array written back.
     /// </summary>
     private List<Triangle2> closeBoundaryLoops(ConnectedMesh item, bool apply)
@@ -188,8 +216,17 @@
         List<Triangle2> resultList = new List<Triangle2>();
         Triangle[] triangles = item.CopyTriangles();
         float angleTolerance = angleFlatTolerance.GetValue();
+        int edgeLimit = maximumLoopEdges.GetValue();
+        skippedLoops = 0;
         foreach (var tmpLine in loops)
         {
+            // The size is checked once, before any pass shortens the loop. For example, a limit of
+            // 10 closes a loop of 10 edges and leaves one of 11 open; 0 leaves none out.
+            if (edgeLimit > 0 && tmpLine.Count > edgeLimit)
+            {
+                skippedLoops++;
+                continue;
+            }
             // Each pass walks the loop once and then replaces it with the edges it kept or
             // created, so the next pass sees a loop no longer than before.
             for (int i = 0; i < maximumLoop.GetValue(); i++)
@@ -464,7 +501,7 @@
             // drawn.
             List<Triangle2> addedTriangles = closeBoundaryLoops(mesh, false);
             AppBootstrap.GetMainForm().Canvas.selectionTriangles.AddItems(addedTriangles, false);
-            currentInfo.SetTitle(AppBootstrap.GetMainForm().Canvas.selectionTriangles.GetItemCount().ToString() + StringPool.GetString(313760837) + ResourceStrings.ResourceString313708541());
+            updateInfo();
             SelectionHelper.HideBusy();
             MessageBus.GetInstance().Publish(new ToggleOptions(true, false, false, true, false, true));
         }
